Both solar-position wrappers accept location only in radians. Latitude, longitude and reference longitude are almost always known in degrees, so every caller has to convert first. A degree value passed by mistake is silently stored as radians, with nothing to flag it. SolarPositionNew already returns latitude and longitude in degrees, and a comment tells callers to do the conversion themselves. Callers need to be able to set latitude, longitude, reference longitude and the whole location in degrees, in both the float and the double facade. The existing radian setters must keep working exactly as they do now.

Today every location setter in both facades takes radians. SolarPosition has two setLocation overloads taking floats named latitudeInRadians, longitudeInRadians and referenceInRadians, and passes them straight to ESolarPosition_setLocation. SolarPositionNew has setLatitudeInRadians, setLongitudeInRadians, setReferenceLongitudeInRadians and two setLocation overloads taking doubles, all forwarding to their native counterparts unchanged. The read side is different: SolarPositionNew offers getLatitudeInDegrees, getLongitudeInDegrees and getReferenceLongitudeInDegrees from native calls. The doc comment above getLatitudeInDegrees admits the gap outright: only radian setters exist, so convert degrees to radians before setting.

The cause is the asymmetry between reading and writing. Coordinates usually arrive in degrees, for example -33.87 and 151.21 for a southern site. Today such a caller has to write the conversion every time. A caller who forgets and calls setLatitudeInRadians(-33.87) stores -33.87 radians. The wrapper accepts that without complaint, and every later altitude, azimuth, sunrise or sunset reads from that wrong state. The wrapper is the natural home for the conversion because it already does the opposite step for several degree getters.

I will add setters that take degrees and convert them in managed code before calling the native radian function the radian setter already uses. In SolarPositionNew that means setLatitudeInDegrees, setLongitudeInDegrees and setReferenceLongitudeInDegrees, plus setLocationInDegrees with a two-angle and a three-angle overload that mirror the two setLocation overloads. In SolarPosition, the float facade, it means a matching pair of setLocationInDegrees overloads. SolarPosition has no single-angle location setters, so the pair covers every location it can set today.

The new methods need new names because C# cannot overload on units. setLocation(double, double) in radians and a degree version with the same parameter types would collide, and the same holds for the float class. The file already encodes units in member names, as in getSolarAltitudeInDegrees and determineReferenceLongitudeInDegrees, so InDegrees suffixes keep the names predictable. I considered a boolean unit flag on the existing setters. That would change the signatures callers compile against, and a bare true or false at the call site says nothing about units. I rejected it.

I also considered a native degree setter, since the getters for latitude and longitude come from native degree calls. The native side exposes only radian setters, though, and the wrapper must not call functions it does not already use. So the conversion happens here, as value / 180 × π, and the result goes to the existing radian entry point. It is the inverse of the / π × 180 step the degree helpers in both classes already perform.

Which π to use matters. The existing degree helpers, including the double ones in SolarPositionNew, divide by MathF.PI, the float constant. Widened to double that is 3.1415927410125732, about 8.7e-8 above the double π. For the new double setters I use Math.PI. Then setLatitudeInDegrees(180) stores π to double precision rather than 3.14159274…, and a degree-set location matches one set with the caller's own double conversion exactly. I leave the existing helpers alone; changing their constant would shift results that callers and tests rely on. In the float facade the arguments are already floats, so MathF.PI with float arithmetic fits the precision of everything else in that class.

For example, the southern site is -33.87° latitude and 151.21° longitude. Today setLocation(-33.87, 151.21) on SolarPositionNew stores those numbers as radians. -33.87 radians is far outside ±π/2, and the native object probably derives nonsense from it. With the new code, setLocationInDegrees(-33.87, 151.21) stores about -0.5911 and about 2.6391 radians, the same values setLocation(-33.87 / 180 × π, 151.21 / 180 × π) stores today. A simpler case is setLatitudeInDegrees(90), which stores 90 / 180 × π = π/2 ≈ 1.5708. In the float facade, setLocationInDegrees(90f, 0f) computes 90f / 180f = 0.5f exactly, then multiplies by MathF.PI, giving 1.5707964f for latitude and 0f for longitude.

The conversion is written as division by 180 first, then multiplication by π. For common whole-degree inputs like 90 and 180 the first step is exact in binary (0.5 and 1.0), so the only rounding comes from π itself. That keeps the simple cases clean.

Edge cases stay as they are with the radian setters. No range checking is added. A latitude of 100° converts to about 1.745 radians and reaches native code just as setLatitudeInRadians(1.745) would today. Adding validation in only the degree path would make the two paths behave differently, and how out-of-range values are handled belongs to the native object. Negative values mean southern latitudes and western longitudes and convert with their sign kept. NaN and infinities pass through unchanged, since the arithmetic preserves them. If m_pImpl is null because the base's allocation failed, the degree setters do exactly what the radian setters do with that pointer; the new methods add no guard of their own.

The two-angle setLocationInDegrees calls the two-argument native setLocation, not the three-argument one. So whatever the native object does with the reference longitude when only latitude and longitude are given still happens, probably deriving it from the longitude. The three-angle overload converts the reference too and uses the three-argument native call. This mirrors the radian overloads one for one, so switching units never switches native behaviour.

The comment above getLatitudeInDegrees becomes false once degree setters exist, so I rewrite it to say that each radian setter has a degree counterpart doing the / 180 × π conversion before the same native call. I also give the new methods short doc comments in the file's style, each stating the conversion and its radian counterpart, with the π/2 example where it helps. The doc comments on the existing overloads stay true: the two-argument setLocation in SolarPosition still passes only latitude and longitude, and the overload below it still adds the reference longitude.

No existing member changes. The radian setters, the setLocation overloads, the degree helpers with their MathF.PI step and the SolarPosition-copying setLocation overloads keep their signatures and results. The example program constructs a SolarPositionNew in a using block, and the tests call getters and converters such as getDeclination, determineReferenceLongitudeInDegrees and the shadow-angle helpers. None of that changes, because the only additions are new method names.

Tests should pin down that setLocationInDegrees and setLocation with manually converted radians leave the native object in the same state. For SolarPositionNew that means getLatitudeInRadians and getLongitudeInRadians return the same doubles after either call. Setting latitude 51.5 through setLatitudeInDegrees and reading getLatitudeInDegrees should give 51.5 back to many decimal places; that round trip also exercises the native degree getter. Setting -33.87° should make isSouthernHemisphere true, and on the float facade isSouthernHemisphere should return 1 after setLocationInDegrees(-33.87f, 151.21f). A three-angle call with reference 150° should make getReferenceLongitudeInDegrees return 150 within tight tolerance. setLatitudeInDegrees(180) should store exactly Math.PI. Finally, a regression check that the radian setters still store their argument untouched would guard the old path.

@@ -132,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Degree counterparts of the two setLocation overloads above. Each angle is converted to
+		/// radians here as value / 180 × π and passed to the same native call, so
+		/// setLocationInDegrees(90, 0) stores the same location as setLocation(π/2, 0). The
+		/// two-angle overload passes no reference longitude, just like its radian counterpart.
+		/// </summary>
+		public unsafe void setLocationInDegrees(float latitudeInDegrees, float longitudeInDegrees)
+		{
+			Module1.ESolarPosition_setLocation(m_pImpl,
+										latitudeInDegrees/180.0f*MathF.PI,
+										longitudeInDegrees/180.0f*MathF.PI);
+		}
+
+		public unsafe void setLocationInDegrees(float latitudeInDegrees, float longitudeInDegrees, float referenceInDegrees)
+		{
+			Module1.ESolarPosition_setLocation(m_pImpl,
+										latitudeInDegrees/180.0f*MathF.PI,
+										longitudeInDegrees/180.0f*MathF.PI,
+										referenceInDegrees/180.0f*MathF.PI);
+		}
+
+		/// <summary>
 		/// Copies the location from solPos. solPos stays the caller's, who may go on using it.
 		/// </summary>
 		public unsafe void setLocation(SolarPosition solPos)
@@ -423,8 +444,9 @@
 		}
 
         /// <summary>
-        /// Degree getters for latitude and longitude come straight from native calls. Only radian
-        /// setters exist, so convert degrees to radians before setting.
+        /// Degree getters for latitude and longitude come straight from native calls. Each radian
+        /// setter has a degree counterpart that converts the value to radians here as
+        /// value / 180 × π and then makes the same native call as the radian setter.
         /// </summary>
         public unsafe double getLatitudeInDegrees()
         {
@@ -436,6 +458,14 @@
 			Module1.ESolarPosition_setLatitudeInRadians(m_pImpl, value); 
 		}
 
+        /// <summary>
+        /// Sets the latitude from degrees. 90 stores π/2, the same as setLatitudeInRadians(π/2).
+        /// </summary>
+        public unsafe void setLatitudeInDegrees(double value)
+        {
+			Module1.ESolarPosition_setLatitudeInRadians(m_pImpl, value/180.0*Math.PI);
+		}
+
         public unsafe double getLongitudeInRadians()
         {
 			return Module1.ESolarPosition_getLongitudeInRadians(m_pImpl); 
@@ -451,6 +481,14 @@
 			Module1.ESolarPosition_setLongitudeInRadians(m_pImpl, value); 
 		}
 
+        /// <summary>
+        /// Sets the longitude from degrees, converting to radians before the native call.
+        /// </summary>
+        public unsafe void setLongitudeInDegrees(double value)
+        {
+			Module1.ESolarPosition_setLongitudeInRadians(m_pImpl, value/180.0*Math.PI);
+		}
+
         public unsafe double getReferenceLongitudeInRadians()
         {
 			return Module1.ESolarPosition_getReferenceLongitudeInRadians(m_pImpl); 
@@ -464,6 +502,14 @@
         public unsafe void setReferenceLongitudeInRadians(double value)
         {
 			Module1.ESolarPosition_setReferenceLongitudeInRadians(m_pImpl, value); 
+		}
+
+        /// <summary>
+        /// Sets the reference longitude from degrees, converting to radians before the native call.
+        /// </summary>
+        public unsafe void setReferenceLongitudeInDegrees(double value)
+        {
+			Module1.ESolarPosition_setReferenceLongitudeInRadians(m_pImpl, value/180.0*Math.PI);
 		}
 
         /// <summary>
@@ -655,6 +701,22 @@
         public unsafe void setLocation(double latitudeInRadians, double longitudeInRadians, double referenceLongInRadians)
         {
 			Module1.ESolarPosition_setLocation(m_pImpl, latitudeInRadians, longitudeInRadians, referenceLongInRadians); 
+		}
+
+        /// <summary>
+        /// Degree counterparts of the two setLocation overloads above. Each angle is converted to
+        /// radians here as value / 180 × π and passed to the same native call, so
+        /// setLocationInDegrees(-33.87, 151.21) stores the same location as setLocation with those
+        /// angles converted by the caller.
+        /// </summary>
+        public unsafe void setLocationInDegrees(double latitudeInDegrees, double longitudeInDegrees)
+        {
+			Module1.ESolarPosition_setLocation(m_pImpl, latitudeInDegrees/180.0*Math.PI, longitudeInDegrees/180.0*Math.PI);
+		}
+
+        public unsafe void setLocationInDegrees(double latitudeInDegrees, double longitudeInDegrees, double referenceLongInDegrees)
+        {
+			Module1.ESolarPosition_setLocation(m_pImpl, latitudeInDegrees/180.0*Math.PI, longitudeInDegrees/180.0*Math.PI, referenceLongInDegrees/180.0*Math.PI);
 		}
 
         /// <summary>
